CncBoardServer loses track of its connection. If Settings fails and the client then sets ServerConnection to false, the background retry still tells the server that the client is connected. IsClientConnect stays true after a disconnect or a later failed Settings. When Settings moves to another address, the previous server is never told, and calls can still reach it if the new proxy cannot be obtained. An object that already disconnected also reports the disconnect again when finalized, possibly cutting off a newer client. The announcements and IsClientConnect should follow the client's latest request and the currently selected server.

The connection state of this class lives in three fields: the proxy _miTransfer, the retry timer _ConnectTimer and the flag _clientconnect, which IsClientConnect returns. Settings, the ServerConnection setter, the timer tick and the finalizer all take part in announcing the connection, but they do not agree on these fields. Settings and the tick only ever set _clientconnect to true. The setter forwards its value to the server and touches neither the flag nor the timer. The finalizer sends false without looking at anything.

The most harmful result is a disconnect that gets undone. Suppose Settings fails because the server is not up yet, so a timer starts with an Interval of 1000 milliseconds. The client then assigns false to ServerConnection. Under the present lines, the setter makes one remote call and leaves the timer enabled. On the first tick after the server becomes reachable, _ConnectTimer_Tick calls Set_ServerConnectionState(true) and sets _clientconnect to true. The server now believes in a client that has explicitly left.

With the new setter, assigning false stops the timer before the remote call. The order matters, because the server may still be unreachable and the call may throw. The exception still reaches the caller as it does now, but no retry survives it. Assigning true works the other way round: the call goes first, and the timer is stopped only after the call succeeds. If that call throws, a pending retry keeps running, which is what a client asking to be connected wants.

The flag has to follow the same path. Take a client that connects successfully and then sets ServerConnection to false. Today IsClientConnect returns true afterwards, because nothing resets the field. Under the new lines it returns false as soon as the server accepts the call. I assign the flag after the remote call in both directions, so a call that throws leaves it unchanged. That also means a failed disconnect leaves the finalizer a reason to try once more.

Settings has its own version of the same fault. If a first call succeeds and a second one fails, the catch block starts a timer but leaves _clientconnect true, so the object reports a connection while it is still retrying. If a first call fails and a second one succeeds, the old timer is not stopped, because only the catch block disposes it. It then announces the connection once more on its next tick, even if the client has disconnected in the meantime. The new Settings stops any timer and clears the flag before it attempts the connection, so both outcomes start from a known state.

Changing the address needs more care. Say Settings succeeds for address A on port 9000 and is then called for address B on the same port. The present code overwrites _miTransfer with the proxy for B, and nothing ever sends false to A. Even the finalizer cannot do it, because it only knows the current proxy. Under the new lines the two URLs differ, so A receives Set_ServerConnectionState(false) first, and B then receives true. A failure while leaving A is swallowed, because an unreachable old server must not prevent the client from moving to the new one.

There is a quieter problem inside the same switch. If Activator.GetObject throws for B, the assignment never happens and _miTransfer still holds the proxy for A. The timer then announces the connection to A and sets the flag to true, although the client asked for B. On a first call the field is null instead, so every tick throws a NullReferenceException that the empty catch hides, and the retry can never succeed. Both cases have one cause: the tick repeats only the announcement, not the step that obtains the proxy.

I therefore want Settings and the tick to share one connection routine, which obtains the proxy when there is none and then announces. Dropping the old proxy on an address change lets that routine see that it needs a new one. The price is that forwarding members throw a NullReferenceException after a switch for which no proxy could be obtained, instead of silently reaching A. That matches how the class already behaves before a first proxy exists, and it is safer than starting or stopping lists on the wrong machine.

When the URL is unchanged, I keep the existing proxy and only announce again. Sending false and then true to the same server would give it a needless moment without a client. The comparison is a plain string comparison, so two spellings of the same host count as different servers. In that case the server receives false followed by true, and it still ends in the right state.

The finalizer sends false even when the client has already disconnected. OptimizeForm creates a CncBoardServer, calls Settings and sets ServerConnection to true and later to false. If it builds a new object for each run, an earlier object may be finalized while a later one is connected. The server state is passed as a single bool, so that late false probably hides the live client. With the new lines the finalizer sends false only while _clientconnect is true, and it still swallows any failure.

I considered simply having the tick test a "disconnect requested" flag. That would stop the unwanted announcement, but the timer would keep running for nothing, and neither the stale proxy nor the missing notice to the previous server would be solved. I also considered deriving IsClientConnect from a remote query, but that would turn a cheap property into a call that can block or throw. Keeping the local flag correct at each transition is the smaller change, and it leaves the public surface alone, which matters for a class marked ComVisible with an AutoDual interface.

Some behaviour should stay as it is. The URL format, the interval and the remote method stay the same, and Settings still catches connection failures instead of throwing them. Setting ServerConnection before any Settings call still throws a NullReferenceException. The usual sequence of Settings, then true, then false still delivers those announcements in that order. One cost is new: when a connected client changes address, Settings makes an extra remote call, so an unreachable previous server can delay it.

The timer remains a Windows Forms timer, so retries still depend on the message loop of the thread that created it. I do not try to make the class safe for simultaneous use from several threads. A remote call that is already running inside a tick cannot be withdrawn by another thread that sets ServerConnection to false. Solving that would need locking around remote calls, which is a separate decision.

A test needs a remoted cTransfer that records the values passed to Set_ServerConnectionState. It should pin down that a failed Settings followed by ServerConnection = false never yields a later true once the server is reachable and messages are pumped. It should check that IsClientConnect is false after a disconnect and after a failed second Settings, and that a move from A to B records false on A and true on B. It should also confirm that a retry still connects when the client has not disconnected, and that finalizing an already disconnected object records nothing further.

@@ -20,8 +20,9 @@
     /// Exposes a remote cTransfer object to COM clients, with nearly every member forwarding one
     /// call unchanged to a TCP remoting proxy and returning its result. Settings builds the proxy
     /// URL, obtains the proxy and announces the connection with Set_ServerConnectionState(true). If
-    /// any of that throws, a one-second Windows Forms timer repeats the announcement until it
-    /// succeeds. _miTransfer and _clientconnect are the state shared by all members. Settings, or
+    /// any of that throws, a one-second Windows Forms timer repeats the attempt until it succeeds,
+    /// the client sets ServerConnection to false, or Settings is called again.
+    /// _miTransfer and _clientconnect are the state shared by all members. Settings, or
     /// the two-argument constructor, must run before any forwarding member, because until then
     /// _miTransfer is null and every forwarding call throws a NullReferenceException.
     /// </summary>
@@ -30,19 +31,20 @@
     public class CncBoardServer 
     {
         /// <summary>
-        /// Remoting proxy behind every forwarding member; it stays null until Settings has run.
+        /// Remoting proxy for _sURL, behind every forwarding member; it is null until Settings has
+        /// run, and also while no proxy could be obtained for the address given to Settings.
         /// </summary>
         cTransfer _miTransfer;
         /// <summary>
-        /// Retry timer, created only when Settings fails, and recreated if Settings fails again.
+        /// Retry timer; it exists only while a failed Settings is being retried, otherwise null.
         /// </summary>
         Timer _ConnectTimer;
 
         string _sURL;
 
         /// <summary>
-        /// Becomes true only after a successful Set_ServerConnectionState(true), either in Settings
-        /// or in a timer tick; no shown code sets it back to false.
+        /// True after a successful Set_ServerConnectionState(true) on the current server; a
+        /// successful disconnect or a new call to Settings sets it back to false.
         /// </summary>
         bool _clientconnect = false;
 
@@ -61,18 +63,12 @@
         }
 
         /// <summary>
-        /// Tells the server the connection is closed when the object is finalized; the empty catch
-        /// swallows any failure, including a null proxy or an unreachable server.
+        /// Tells the server the connection is closed when the object is finalized, unless the
+        /// client has already disconnected; any failure is swallowed.
         /// </summary>
         ~CncBoardServer()
         {
-            try 
-            {
-                _miTransfer.Set_ServerConnectionState(false);
-            }
-            catch
-            { 
-            }
+            ReleaseServer();
         }
 
         public bool IsClientConnect
@@ -81,11 +77,22 @@
         }
 
         /// <summary>
-        /// Write-only; the value goes straight to the server and does not change _clientconnect.
+        /// Write-only; sends the value to the server and, if that succeeds, stores it in
+        /// _clientconnect. An exception from the server reaches the caller.
         /// </summary>
         public bool ServerConnection
         {
-            set { _miTransfer.Set_ServerConnectionState(value); }
+            set
+            {
+                // A disconnect must end the retry even if the call below throws, otherwise a later
+                // tick would announce the connection again.
+                if (!value)
+                    StopConnectTimer();
+                _miTransfer.Set_ServerConnectionState(value);
+                _clientconnect = value;
+                // After a successful connect there is nothing left to retry.
+                StopConnectTimer();
+            }
         }
 
         public bool AppVisibile
@@ -117,35 +124,77 @@
 
         public void Settings(string ipaddr, int port)
         {
+            string sURL = String.Format("tcp://{0}:{1}/TestService", ipaddr, port);
+
+            // A pending retry belongs to the previous call, whatever the outcome of this one.
+            StopConnectTimer();
+            if (sURL != _sURL)
+            {
+                ReleaseServer();
+                _sURL = sURL;
+            }
+            _clientconnect = false;
+
             try
             {
-                _sURL = String.Format("tcp://{0}:{1}/TestService", ipaddr, port);
-                // This creates the proxy locally, so the first call on it, on the next line, is
-                // where network failures show up.
-                _miTransfer = (cTransfer)Activator.GetObject(typeof(cTransfer), _sURL);
-                // Because this runs only after a proxy exists, a failure here leaves that proxy in
-                // _miTransfer for the timer to reuse.
-                _miTransfer.Set_ServerConnectionState(true);
-                _clientconnect = true;
+                Connect();
             }//try
             catch
             {
-                // Disabling and disposing the old timer before replacing it keeps repeated failing
-                // calls to Settings from leaving more than one retry timer ticking.
-                if (_ConnectTimer != null)
-                {
-                    _ConnectTimer.Enabled = false;
-                    _ConnectTimer.Dispose();
-                }
-                _ConnectTimer = new Timer();
-                _ConnectTimer.Tick += new EventHandler(_ConnectTimer_Tick);
-                // Interval in milliseconds, so a retry happens about once per second; ticks are
-                // delivered through the message loop of the thread that created the timer.
-                _ConnectTimer.Interval = 1000;
-                _ConnectTimer.Enabled = true;
+                StartConnectTimer();
             }
 
         }//Settings
+
+        /// <summary>
+        /// Obtains the proxy for _sURL if there is none yet and announces the connection on it.
+        /// </summary>
+        void Connect()
+        {
+            // The proxy is created locally, so network failures show up in the first call on it.
+            if (_miTransfer == null)
+                _miTransfer = (cTransfer)Activator.GetObject(typeof(cTransfer), _sURL);
+            _miTransfer.Set_ServerConnectionState(true);
+            _clientconnect = true;
+        }//Connect
+
+        /// <summary>
+        /// Tells the current server that the client leaves, if it is connected, and drops the
+        /// proxy; an unreachable server is ignored.
+        /// </summary>
+        void ReleaseServer()
+        {
+            try
+            {
+                if (_clientconnect)
+                    _miTransfer.Set_ServerConnectionState(false);
+            }//try
+            catch
+            {
+            }
+            _clientconnect = false;
+            _miTransfer = null;
+        }//ReleaseServer
+
+        void StartConnectTimer()
+        {
+            _ConnectTimer = new Timer();
+            _ConnectTimer.Tick += new EventHandler(_ConnectTimer_Tick);
+            // Interval in milliseconds, so a retry happens about once per second; ticks are
+            // delivered through the message loop of the thread that created the timer.
+            _ConnectTimer.Interval = 1000;
+            _ConnectTimer.Enabled = true;
+        }//StartConnectTimer
+
+        void StopConnectTimer()
+        {
+            if (_ConnectTimer != null)
+            {
+                _ConnectTimer.Enabled = false;
+                _ConnectTimer.Dispose();
+                _ConnectTimer = null;
+            }
+        }//StopConnectTimer
 
         public bool GetAppVisibleState()
         {
@@ -357,18 +406,17 @@
         }
 
         /// <summary>
-        /// Retries the connection announcement on the proxy already held in _miTransfer; any
+        /// Retries the whole connection, including obtaining the proxy if that is what failed; any
         /// exception is swallowed so the timer keeps ticking.
         /// </summary>
         void _ConnectTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                _miTransfer.Set_ServerConnectionState(true);
+                Connect();
                 // Runs only when the call above did not throw, so the timer stops after the first
-                // success and _clientconnect is set only then.
-                _ConnectTimer.Enabled = false;
-                _clientconnect = true;
+                // success.
+                StopConnectTimer();
             }//try
             catch
             {
